Refilling or creating a bureau record is awkward and easy to get wrong. Clean empties the text fields but never touches Number, so a reused record can keep the previous bureau's number. Callers must then set each detail one by one, and an undefined specialization value is not checked in this class. I want callers to be able to create a filled record, refill an existing one, or change only the specialization with its accompanying text, each in one call. Undefined specializations must be rejected before anything changes. Clean must also clear Number. Direct field assignment stays as it is.

Clean is the method that prepares a record for reuse. It calls Initialize, which stores 0 in Specialization and true in IsGeneratedId, and then it sets OtherSpecialization, ShortName, FullName and OrgName to null. Number is missing from that sequence, and the comment at the top of Clean says so: Number keeps whatever state Initialize leaves it in. Initialize does not assign Number either, so the outcome depends entirely on base.Initialize.

I cannot assume that base.Initialize empties the fields. The fact that Clean sets four text fields to null explicitly suggests that it probably does not. If so, a record with Number 12 and ShortName "North" comes out of Clean with a null ShortName and Number still 12. Under the new code Clean writes Number as null itself, so the result no longer depends on the base class.

The second problem starts after Clean. A caller who wants to put another bureau into the record has to assign every field separately, and nothing in this class ties those assignments together. If the caller forgets one, a text field stays null, Specialization stays 0, and Number probably keeps its old value. The record has a small, fixed set of details, so one operation that takes all of them is a natural part of this class.

The third problem is Specialization. The class _Specialization lists seven values, the powers of two from 2 to 128, but it offers no way to ask whether a given int is one of them. The value 0 that Initialize stores is not in the list at all; only a comment mentions it. ChoiceField may do its own check, but I do not want to rely on that, because a late failure there could leave a record half rewritten.

I therefore give the 0 a name, None, inside _Specialization, and use it in Initialize and as the default for the optional specialization parameters. The stored value stays 0, so saved records are unaffected. IsKnown answers only for the seven real choices and returns false for None, because "not set" is not a choice. The check that guards the write methods accepts None in addition to the seven choices.

For IsKnown I use a switch over the constants and not a bit test. A power-of-two test would also need explicit bounds to exclude 1 and 256, and it would silently stop being right if a later value broke the pattern. The cost is that a new constant also needs a new case, but the two stand next to each other in the same small class. I do not accept combined values such as 6, because the property is a ChoiceField and its domain lists single values.

The core of the solution is a private WriteDetails that writes every detail field, and Clean, RewriteDetails and GetFilledInstance all go through it. The obvious alternative is to add Number.IsNull = true to Clean and let the new method call Clean before its own assignments. That would leave two lists of fields to keep in step, and a forgotten entry in one such list is exactly the present gap. With a single list, emptying a record is simply writing it with nulls and None.

The order of work matters in RewriteDetails. It checks the specialization first, then runs Initialize, and only then writes. If a caller passes 3, CheckSpecialization throws ArgumentOutOfRangeException and the record still holds what it held before the call. Today a caller runs Clean and then assigns Specialization.Value = 3; nothing in this class objects, and the old contents are already gone by then. With 4 the check passes, and Specialization receives 4 together with the other details.

GetFilledInstance follows the same rule for new records. It checks the value before it asks GetInstance for an object, so a rejected call does not leave an empty object behind in an apartment. It passes true and the apartment on to the existing factory method, so the choice between the shared factory and the apartment stays where it is. I give it a name of its own and do not add another GetInstance overload, because the overload with a primary key takes a plain object and another variant would make calls harder to read.

SetSpecialization covers the case where only the specialization changes. It writes OtherSpecialization as well, since otherwise text that belongs to the previous choice could remain next to the new one. A caller who leaves out the text therefore clears it, and the method's comment states this. I do not require the text for any particular value, because the numeric constants do not say which choice would need it.

Text needs one convention. Clean already uses null to mean that a text field is empty, so WriteText stores null when it gets null, an empty string or only whitespace. A shortName of "  " becomes a null ShortName, while "North" is stored exactly as given, without trimming. Number is an int? parameter, so a missing number becomes null and a real 0 is still stored as 0.

Some points about the field classes still have to be checked against the library. The present code assigns Value on a ChoiceField and a BoolField, and IsNull on StringField; I expect StringField.Value to take a string, IntField.Value to take an int, and IntField.IsNull to be settable in the same way. ChoiceField.Value receives the literal 0 today, and it probably accepts any int, given that the domain constants are ints.

For existing callers, the visible difference is limited to Clean. It now empties Number, and it writes 0 to Specialization a second time after Initialize has done so, which leaves the same value. The text fields are still set to null in the same relative order. IpraBuroID and Children are still not assigned in Clean, and RewriteDetails treats them the same way. Direct assignment to Specialization.Value is still unchecked by this class, so code that already does this is not affected.

A test should set all the details, call Clean, and expect Number and the four text fields to be null and Specialization to be 0. Another should call RewriteDetails with 3 on a filled record and expect both the exception and unchanged fields. Each of the seven choices and 0 should be accepted, while 1, 6 and 256 should be rejected. I would also pin down that a whitespace-only name is stored as null, that number 0 is not treated as missing, and that SetSpecialization without text clears the old text.

@@ -4,7 +4,8 @@
  * of the class. Instances come from the static GetInstance overloads, which go either through the
  * global BaseObject factory or through a given Apartment. The base class calls back into the
  * KernelGetObject overrides to build objects of this concrete type. Initialize sets defaults for
- * Specialization and IsGeneratedId, and Clean reuses it before setting the text fields to null.
+ * Specialization and IsGeneratedId. Clean and RewriteDetails both run it first and then write all
+ * the detail fields through WriteDetails.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +90,9 @@
                 }
             }
 
+            /// <summary>
+            /// SetSpecialization writes this text together with Specialization.
+            /// </summary>
             public StringField OtherSpecialization
             {
                 get
@@ -113,6 +117,9 @@
                 }
             }
 
+            /// <summary>
+            /// Null when the record has no number; Clean resets it to that state.
+            /// </summary>
             public IntField Number
             {
                 get
@@ -139,7 +146,8 @@
 
             /// <summary>
             /// Unlike the plain value fields, this is a ChoiceField; its allowed values are listed
-            /// in _Specialization below.
+            /// in _Specialization below. This class does not check a direct assignment to Value,
+            /// whereas SetSpecialization rejects a value that is not listed there.
             /// </summary>
             public ChoiceField Specialization
             {
@@ -185,6 +193,27 @@
                 }
                 
                 return (IPRA_BURO)apartment.GetInstance(_Entity, primaryKey);
+            }
+            
+            /// <summary>
+            /// Asks for a new object and writes all of its details in one call. The specialization
+            /// is checked before the object is requested, so a rejected value leaves no empty
+            /// object behind.
+            /// </summary>
+            public static IPRA_BURO GetFilledInstance(
+                int? number,
+                string shortName,
+                string fullName,
+                string orgName,
+                int specialization = _Specialization.None,
+                string otherSpecialization = null,
+                Apartment apartment = null)
+            {
+                CheckSpecialization(specialization);
+                
+                IPRA_BURO buro = GetInstance(true, apartment);
+                buro.WriteDetails(number, shortName, fullName, orgName, specialization, otherSpecialization);
+                return buro;
             }
             
             
@@ -211,11 +240,13 @@
             
             #region DomainValues
 			/// <summary>
-			/// The values are the distinct powers of two from 2 to 128. Initialize stores 0, which
-			/// is none of them.
+			/// The choices are the distinct powers of two from 2 to 128. None is not a choice; it is
+			/// the value that Initialize stores while no choice has been made.
 			/// </summary>
 			public static class _Specialization
 			{
+				public const int None = 0;
+				
 				public const int _2 = 2;
 				public const int _4 = 4;
 				public const int _8 = 8;
@@ -223,6 +254,27 @@
 				public const int _32 = 32;
 				public const int _64 = 64;
 				public const int _128 = 128;
+				
+				/// <summary>
+				/// True only for a single choice from the list above, so None and combined values
+				/// give false. A new constant needs a case here as well.
+				/// </summary>
+				public static bool IsKnown(int value)
+				{
+					switch (value)
+					{
+						case _2:
+						case _4:
+						case _8:
+						case _16:
+						case _32:
+						case _64:
+						case _128:
+							return true;
+						default:
+							return false;
+					}
+				}
 			}
             #endregion    
 
@@ -232,21 +284,104 @@
 				// fields hold when Initialize returns.
 				base.Initialize();
 				
-				Specialization.Value = 0;
+				Specialization.Value = _Specialization.None;
                 IsGeneratedId.Value = true;
 			}
 			
 			public void Clean()
 			{
-				// Clean resets through Initialize and then sets the four text fields to null.
-				// IpraBuroID, Number and Children are not set here, so they keep whatever state
-				// Initialize leaves them in.
+				// Clean resets through Initialize and then writes every detail field as empty, so
+				// no number, text or specialization of the previous bureau survives. IpraBuroID and
+				// Children are not set here, so they keep whatever state Initialize leaves them in.
 				Initialize();
 			
-				OtherSpecialization.IsNull = true;
-				ShortName.IsNull = true;
-				FullName.IsNull = true;
-				OrgName.IsNull = true;
+				WriteDetails(null, null, null, null, _Specialization.None, null);
+			}
+			
+			/// <summary>
+			/// Replaces all the details of this record in one call. Nothing is changed when the
+			/// specialization is rejected. IpraBuroID and Children are treated as in Clean.
+			/// </summary>
+			public void RewriteDetails(
+				int? number,
+				string shortName,
+				string fullName,
+				string orgName,
+				int specialization = _Specialization.None,
+				string otherSpecialization = null)
+			{
+				CheckSpecialization(specialization);
+				
+				Initialize();
+				WriteDetails(number, shortName, fullName, orgName, specialization, otherSpecialization);
+			}
+			
+			/// <summary>
+			/// Changes the specialization and its text together. Leaving out the text clears
+			/// OtherSpecialization, so text of the previous choice does not remain.
+			/// </summary>
+			public void SetSpecialization(int specialization, string otherSpecialization = null)
+			{
+				CheckSpecialization(specialization);
+				WriteSpecialization(specialization, otherSpecialization);
+			}
+			
+			private static void CheckSpecialization(int specialization)
+			{
+				if (specialization != _Specialization.None && !_Specialization.IsKnown(specialization))
+				{
+					throw new ArgumentOutOfRangeException("specialization", specialization,
+						"Specialization must be 0 (not set) or one of the values listed in _Specialization.");
+				}
+			}
+			
+			/// <summary>
+			/// The only place that lists the detail fields. Clean, RewriteDetails and
+			/// GetFilledInstance all use it, so a new detail field has to be written here.
+			/// </summary>
+			private void WriteDetails(
+				int? number,
+				string shortName,
+				string fullName,
+				string orgName,
+				int specialization,
+				string otherSpecialization)
+			{
+				WriteSpecialization(specialization, otherSpecialization);
+				WriteText(ShortName, shortName);
+				WriteText(FullName, fullName);
+				
+				if (number.HasValue)
+				{
+					Number.Value = number.Value;
+				}
+				else
+				{
+					Number.IsNull = true;
+				}
+				
+				WriteText(OrgName, orgName);
+			}
+			
+			private void WriteSpecialization(int specialization, string otherSpecialization)
+			{
+				Specialization.Value = specialization;
+				WriteText(OtherSpecialization, otherSpecialization);
+			}
+			
+			/// <summary>
+			/// Stores null for missing, empty or whitespace-only text; other text is kept as given.
+			/// </summary>
+			private static void WriteText(StringField field, string text)
+			{
+				if (text == null || text.Trim().Length == 0)
+				{
+					field.IsNull = true;
+				}
+				else
+				{
+					field.Value = text;
+				}
 			}
 			
         }
